The boss's two teleport attacks are not treated as attacks that last until they finish. As soon as the boss teleports, its state drops back to the countdown, so the next attack can be picked while the strike from the last one is still on its way. At a high frame rate this happens before the old strike lands. The drop attack also never drops: the boss is placed 10 units above the hero and stays up there for the landing effect and the strike. Each attack should run to the end, the drop should come down to the ground, and only then should the pause before the next attack begin.

Today gameUpdate has one real holding state. While attackType is -1 the boss waits for cfHandler to start a charge. While it is 1 the boss charges for 60 calls, and then it sets attackType to 0 and yingzhi to 120 itself. The two teleport branches work differently. Branch 2 sets attackType = 0 and yingzhi = 120 in the same call that it teleports, and then invokes attack3Handler after 0.5. Branch 3 sets attackType = 0 and yingzhi = 180, places the boss at the hero's position plus (0, 10, 0), and invokes luodiHandler after 0.5. luodiHandler invokes attack3Handler after another 0.5, and attack3Handler invokes attack3EffHandler after 0.3. So the countdown for the next attack is already running while these callbacks are still pending.

The countdown is measured in gameUpdate calls, but the chain is measured in seconds, so the two are unrelated. At 60 calls per second, the blink's 120 calls take 2 s and its strike goes out at 0.8 s. The drop's 180 calls take 3 s and its strike goes out at 1.3 s. At 144 calls per second, 180 calls take 1.25 s. That is less than 1.3 s, so the next attack is picked before the drop's strike lands. If the pick is another teleport, the boss moves away in the middle of its own strike.

The drop has a second fault. Nothing ever moves the boss down from the position 10 units above the hero. luodiHandler puts skill/skill_13 at world y -3 under the boss's x and dispatches ZHENGPING, but the boss stays in the air for the landing and for the strike that follows.

My fix gives the teleport attacks the same shape the charge already has. They hold a non-zero state until the move is over. One helper, finishAttack, moves the boss back to the countdown. It sets attackType to 0, sets yingzhi to a new field restAfterAttack, and clears the wait timer. Branch 2 sets attackType = -1 and restAfterAttack = 120 instead of resetting to 0. Branch 3 records dropGroundY from the boss's current local y before it teleports, sets restAfterAttack = 180, and enters a new state 4. At the end of attack3EffHandler, after ACTION_ATTACK has gone out, finishAttack runs if attackType is still -1. The rest values stay at 120 and 180. They are now counted from the strike rather than from the teleport.

State 4 is the fall. On each call it lowers localPosition.y by dropSpeed * Time.deltaTime. When y reaches dropGroundY it snaps to that height, sets attackType to -1, and calls luodiHandler directly. luodiHandler then creates the ground effect, shakes the screen, and invokes attack3Handler after 0.5 as before. dropSpeed defaults to 20. At 20 units per second the 10-unit fall takes 0.5 s, so the landing comes at about the same moment the fixed 0.5 invoke used to give.

I considered keeping the invoke of luodiHandler and only moving the boss down inside it. That would be simpler, but the boss would still hang for half a second and then jump to the ground in one frame. Moving the fall into gameUpdate also makes it stop when gameUpdate stops, because of the isRun and isDead checks at the top. A timed callback would not stop.

I use the boss's own pre-teleport height as the landing height, not the hero's height. The teleport is hero position plus 10 in y. If the hero is in the middle of a jump, landing at the hero's y would leave the boss floating. The boss's standing height is the ground it was already on.

Holding the state in -1 for a chain of callbacks creates a new risk. If one of those invokes never arrives, the boss stands still forever, and the base class probably gives no promise about that. So the -1 branch becomes a watchdog. It adds Time.deltaTime to waitTime and calls finishAttack once waitTime reaches waitLimit, which defaults to 3 s. The fall branch counts the same timer and lands anyway when the limit is reached. That covers a zero or negative dropSpeed, or a dropGroundY that is somehow never reached.

The watchdog is measured in seconds rather than calls on purpose. A call-count limit would be too short at high frame rates, which is exactly where the present code already breaks. Every pick into -1 and every transition into 4 resets waitTime to 0, so the timer only measures the current step. The longest -1 stretch is the 0.5 + 0.3 of the strike chain, and the charge wait is 0.5, both far below 3.

If the watchdog fires and a late callback arrives afterwards, cfHandler must not start a charge in the middle of the countdown. It therefore returns unless attackType is -1. attack3EffHandler already checks for -1 before calling finishAttack, so a late strike does not reset a countdown that is already running. I leave the charge's own ending unchanged: after 60 calls it still sets attackType 0, yingzhi 120 and animator type 0 directly. That path was already correct, and chongfengType can start a charge without a pick having set restAfterAttack.

The comments need mending in several places. The file header says the teleports reset attackType at once. The attackType doc lists only -1 as waiting for cfHandler. The yingzhi doc does not say when the count starts. The comment at the pick says -1 matches no branch. The comment in branch 2 says the countdown starts while the chain is pending. The comment in branch 3 says luodiHandler runs after 0.5. All of these become false and get rewritten. The comment inside luodiHandler about the world y -3 position stays true, and the boss is now actually on the ground when it runs.

Here is an example with dropSpeed 20 and 60 calls per second. A boss standing at local y 0 picks the drop and appears at y 10 above the hero. Under the present lines it stays at y 10: luodiHandler fires at 0.5 s, the strike goes out at 1.3 s, and the next pick comes at 3 s from the teleport. Under the new lines it moves down about 0.333 per call and lands at y 0 after about 30 calls, which is 0.5 s. The strike still comes at 1.3 s, and the next pick comes 180 calls later, at about 4.3 s. For a blink at 144 calls per second, the next pick now comes 0.8 s plus 120 calls after the teleport, never before the strike.

A test should pin down several things. attackType must stay non-zero from a teleport pick until attack3EffHandler runs. yingzhi must equal 120 or 180 right after that call. The boss's local y must end exactly at dropGroundY before skill_13 is created. A boss held in -1 with no callback must return to 0 after waitLimit seconds. A late cfHandler after that must not start a charge.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss through a countdown-and-pick loop. gameUpdate decrements yingzhi on each call, and
  * at zero it rolls one of three attacks into attackType and turns the boss toward the hero. A
- * charge runs inside gameUpdate for 60 calls. The two teleport attacks reset attackType to 0 at
- * once and pass the rest of the move to a chain of invoke callbacks (luodiHandler, attack3Handler,
- * attack3EffHandler), so the next countdown runs while those callbacks are still pending. Events
+ * charge runs inside gameUpdate for 60 calls. The two teleport attacks pass the rest of the move
+ * to a chain of invoke callbacks (attack3Handler, attack3EffHandler) and hold attackType at -1
+ * until the closing strike, which starts the next countdown; the drop attack first falls onto the
+ * ground in attackType 4 and calls luodiHandler on landing. Events
  * go out through Dispatcher, objects are created through CreatUI, and animation is chosen through
  * the "type" integer on the ActionMediator's animator.
  */
@@ -32,19 +33,42 @@
 		private int isBack = 0;
 		/// <summary>
 		/// Countdown in gameUpdate calls while attackType is 0. It is 120 at start and after a
-		/// charge or teleport-behind, and 180 after the drop attack.
+		/// charge or teleport-behind, and 180 after the drop attack. For the teleport attacks it
+		/// starts only once the closing strike has gone out.
 		/// </summary>
 		private int yingzhi;
 		/// <summary>
-		/// State read by gameUpdate: 0 counts down, -1 waits for cfHandler, 1 charges, and 2 and 3
-		/// are one-call teleport setups.
+		/// State read by gameUpdate: 0 counts down, -1 waits for a pending callback (cfHandler or
+		/// the strike chain), 1 charges, 2 and 3 are one-call teleport setups, and 4 is the fall of
+		/// the drop attack.
 		/// </summary>
 		private int attackType;
 		private int chongfengNum;
 		private int skillFoot;
+		/// <summary>
+		/// Countdown that finishAttack starts after the closing strike, or when the boss gives up
+		/// waiting: 120 for a charge or teleport-behind and 180 for the drop attack.
+		/// </summary>
+		private int restAfterAttack;
+		/// <summary>
+		/// Local y the drop attack lands on, taken from the boss's own height when the drop starts.
+		/// </summary>
+		private float dropGroundY;
+		/// <summary>
+		/// Fall speed of the drop attack in units per second. At 20 the 10-unit drop takes 0.5
+		/// seconds.
+		/// </summary>
+		public float dropSpeed = 20f;
+		/// <summary>
+		/// Seconds the boss may spend in attackType -1 or 4 before it gives up on the step.
+		/// </summary>
+		public float waitLimit = 3f;
+		private float waitTime;
 		public void Start()
 		{
             yingzhi = 120;
+			restAfterAttack = 120;
+			waitTime = 0;
 			attackType = 0;
 			// y 180 faces the boss toward -x and y 0 faces +x; every facing check here uses this
 			// convention.
@@ -76,9 +100,11 @@
 					int a = UnityEngine.Random.Range(0, 100);
 					if (a >= 0&& a < 33)
 					{
-						// -1 matches no branch in gameUpdate, so the boss holds still until
-						// cfHandler switches it to 1.
+						// In -1 the boss holds still until cfHandler switches it to 1; the -1
+						// branch in gameUpdate only watches for a callback that never arrives.
 						attackType = -1;
+						waitTime = 0;
+						restAfterAttack = 120;
                         shanZi();
                         invoke(cfHandler, 0.5f);
 					}
@@ -103,6 +129,16 @@
 					}
 				}
 			}
+			else if (attackType == -1)
+			{
+				// A pending callback normally moves the boss on. If none arrives within waitLimit
+				// seconds, the boss goes back to the countdown rather than standing still for good.
+				waitTime += Time.deltaTime;
+				if (waitTime >= waitLimit)
+				{
+					finishAttack();
+				}
+			}
 			else if (attackType == 1)
 			{
 				chongfengNum++;
@@ -127,10 +163,11 @@
 			}
 			else if(attackType == 2)
 			{
-				// attackType returns to 0 at once, so the next 120-call countdown starts while the
-				// invoke chain below is still pending.
-				attackType = 0;
-				yingzhi = 120;
+				// attackType stays at -1 while the invoke chain below runs, and attack3EffHandler
+				// starts the 120-call countdown once the strike has gone out.
+				attackType = -1;
+				waitTime = 0;
+				restAfterAttack = 120;
 				// The effect is left at the old position with the boss's facing, before the boss
 				// moves.
 				GameObject effobj = CreatUI.getInstance().creatObj("eff/boss_remove", transform.parent);
@@ -153,16 +190,40 @@
 			}
 			else if(attackType == 3)
 			{
-				attackType = 0;
-				yingzhi = 180;
+				// The boss falls in attackType 4 first; the 180-call countdown starts only after the
+				// closing strike. The landing height is the boss's own height before it teleports.
+				attackType = 4;
+				waitTime = 0;
+				restAfterAttack = 180;
+				dropGroundY = transform.localPosition.y;
 				GameObject effobj = CreatUI.getInstance().creatObj("eff/boss_remove", transform.parent);
 				effobj.transform.eulerAngles = transform.eulerAngles;
 				effobj.transform.localScale = new Vector3(2, 2, 2);
 				effobj.transform.localPosition = transform.localPosition;
-				// Places the boss 10 units above the hero. luodiHandler runs 0.5 later, at
-				// whatever x the boss has by then.
+				// Places the boss 10 units above the hero. It then falls in the attackType 4 branch
+				// and luodiHandler runs on the call it lands.
 				transform.localPosition = GamePorxy.getInstance().myHero.transform.localPosition + new Vector3(0, 10, 0);
-                invoke(luodiHandler, 0.5f);
+			}
+			else if (attackType == 4)
+			{
+				// Falls straight down at dropSpeed units per second. On the call it reaches
+				// dropGroundY, or once waitLimit seconds have passed, it snaps to the ground and
+				// luodiHandler starts the closing strike.
+				waitTime += Time.deltaTime;
+				Vector3 pos = transform.localPosition;
+				pos.y -= dropSpeed * Time.deltaTime;
+				if (pos.y <= dropGroundY || waitTime >= waitLimit)
+				{
+					pos.y = dropGroundY;
+					transform.localPosition = pos;
+					attackType = -1;
+					waitTime = 0;
+					luodiHandler(gameObject);
+				}
+				else
+				{
+					transform.localPosition = pos;
+				}
 			}
 		}
 
@@ -171,6 +232,11 @@
 		/// </summary>
 		private void cfHandler(GameObject obj)
 		{
+			// A late call after the -1 wait has given up must not start a charge mid-countdown.
+			if (attackType != -1)
+			{
+				return;
+			}
 			attackType = 1;
 			GetComponent<ActionMediator>().animator.SetInteger("type", 1);
 		}
@@ -219,8 +285,27 @@
 			}
 			// ACTION_ATTACK goes out after both effects, 0.3 after attack3Handler set type 11.
 			Dispatcher.getInstance().dispatchEvent(GlobalEvent.ACTION_ATTACK, transform);
-		}
-
+			// The strike closes both teleport attacks, so the countdown restarts only now, with
+			// the rest chosen when the attack began.
+			if (attackType == -1)
+			{
+				finishAttack();
+			}
+		}
+
+		/// <summary>
+		/// Returns the boss to the countdown after an attack, starting it at restAfterAttack.
+		/// </summary>
+		private void finishAttack()
+		{
+			attackType = 0;
+			yingzhi = restAfterAttack;
+			waitTime = 0;
+		}
+
+		/// <summary>
+		/// Runs on the call the drop attack lands, from the attackType 4 branch of gameUpdate.
+		/// </summary>
 		private void luodiHandler(GameObject obj)
 		{
 			GameObject skillobj = CreatUI.getInstance().creatObj("skill/skill_13", transform.parent);
